When the Java side throws during a request made by action, or during a lookup of a processed or requested entry by ID, the temporary Java reference created for the argument is never released. Repeated failures on a long-lived thread can fill the local reference table. These calls should release their temporary reference whether they succeed or fail, with results and exceptions unchanged.

Three outbound calls create a JNI local reference by hand before calling Java. The RequestFor overload that passes native_action gets it from the action object, and Processed and Requested with a requestId get theirs from JNIEnv.NewString. Each one then stores the result in __ret, calls JNIEnv.DeleteLocalRef and returns. That order is only right when the call comes back normally. JNIEnv.CallBooleanMethod and JNIEnv.CallObjectMethod turn a pending Java exception into a managed one and throw it, so control leaves the method before DeleteLocalRef is reached. In the two lookups, GetObject sits in the same statement, so a failure while wrapping the result skips the release too.

Take Processed with requestId "abc". If Java returns an entry, the string reference is created, used and deleted, and nothing stays behind. If Java throws, the present lines leave that one string reference in the table; a loop that catches the exception and tries 100 times leaves 100 of them. The runtime reclaims them only when the enclosing native frame returns to Java or the thread detaches, so a managed worker thread that stays attached can hold them for a long time, and an overflowing local reference table aborts the process. With the release in a finally block, both the successful call and each of the 100 failing ones leave no temporary string reference.

I want try/finally here and not a catch that deletes and rethrows, because finally covers both exits with one release and lets the original exception travel on untouched. Passing the managed object straight to JValue, as is done for requestCode and callback, would avoid the temporary for action, but a plain managed string has no Java peer to hand over, so the two lookups would still need a release. One shape for all three is easier to check. The argument array can be filled before the try, since those assignments only copy handles into stack memory; what can realistically fail is the call and the conversion of its result.

Returning directly from inside the try keeps the order that matters: the return expression is evaluated in full, including GetObject taking over the returned local reference, and only then does the finally block delete the argument's reference. The two are separate references, so the returned wrapper is unaffected. A null argument produces a zero handle, which reaches DeleteLocalRef exactly as it does today on the normal path. The comment on RequestFor says the reference is deleted after the call returns, which becomes too narrow, so it has to mention the throwing case as well.

Signatures and return values stay as they are, so code that receives an IConfigManager, such as the Call helpers for GetRuntime and GetPrisavioKey, compiles as before. A test needs a device or emulator and a Java ConfigManager whose requestFor, processed and requested throw. It should call each method many times within one managed frame, assert that the same exception type arrives every time, and check that the process survives well past the local reference limit. A second case should confirm that successful lookups still return a usable entry.

@@ -349,8 +349,8 @@
 		IntPtr id_requestFor_Lio_prisavio_client_Action_Ljava_lang_Long_Lio_prisavio_client_RequestHandlerOnRequest_;
 		/// <summary>
 		/// Unlike the other outbound calls, action is first turned into a new local reference with
-		/// ToLocalJniHandle and passed as a raw handle; the local reference is deleted after the
-		/// call returns.
+		/// ToLocalJniHandle and passed as a raw handle; the local reference is deleted once the
+		/// call is over, whether it returns or throws.
 		/// </summary>
 		public unsafe bool RequestFor (global::Java.Lang.Object? action, global::Java.Lang.Long? requestCode, global::IO.Prisavio.Client.IRequestHandlerOnRequest? callback)
 		{
@@ -361,9 +361,11 @@
 			__args [0] = new JValue (native_action);
 			__args [1] = new JValue (requestCode);
 			__args [2] = new JValue (callback);
-			bool __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_requestFor_Lio_prisavio_client_Action_Ljava_lang_Long_Lio_prisavio_client_RequestHandlerOnRequest_, __args);
-			JNIEnv.DeleteLocalRef (native_action);
-			return __ret;
+			try {
+				return JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_requestFor_Lio_prisavio_client_Action_Ljava_lang_Long_Lio_prisavio_client_RequestHandlerOnRequest_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_action);
+			}
 		}
 
 		static Delegate? cb_getLog;
@@ -529,9 +531,13 @@
 			IntPtr native_requestId = JNIEnv.NewString (requestId);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_requestId);
-			global::IO.Prisavio.Client.IProcessed? __ret = global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.IProcessed> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_processed_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_requestId);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.IProcessed> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_processed_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Also runs when Java throws, so a failed lookup does not leave the temporary
+				// string in the local reference table.
+				JNIEnv.DeleteLocalRef (native_requestId);
+			}
 		}
 
 		static Delegate? cb_requested;
@@ -599,9 +605,13 @@
 			IntPtr native_requestId = JNIEnv.NewString (requestId);
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (native_requestId);
-			global::IO.Prisavio.Client.IRequest? __ret = global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.IRequest> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_requested_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_requestId);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.IRequest> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_requested_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Also runs when Java throws, so a failed lookup does not leave the temporary
+				// string in the local reference table.
+				JNIEnv.DeleteLocalRef (native_requestId);
+			}
 		}
 
 	}
